Reordering the images of a record can damage its numbering. Dropping a photo at its own position, or dropping a selection onto one of its own members, leaves two images with the same image_seq, or one with -1. Deleting an image makes the next added one skip a number, and later moves then fail or shift the wrong photo. Loading can also propose a number already in use. Moves should always leave numbers running from 0 without gaps or repeats, also for records saved with gaps; a negative target should mean the front; the next free number should always be right.

The order of a record's images lives entirely in image_seq, and the moving code leans on one assumption: a row's position in a view sorted on image_seq equals its image_seq. MoveRow indexes the view with a sequence number, sets the row to -1 so that it sorts to position 0, shifts the rows between, and finally writes the number through dv[0]. When the assumption holds and the two indexes differ, this works. There are several ways in which it does not hold, and one where MoveRow breaks the numbering itself.

The clearest fault is the equal case. MoveRow enters its first branch when oldIndex <= newIndex and only returns early when oldIndex is newIndex - 1. With rows 0 to 4 and both arguments 3, the row at position 3 becomes -1, the loop from 4 up to but not including 3 does nothing, and the moved row receives newIndex - 1, which is 2. The record ends as 0, 1, 2, 2, 4. With both arguments 0 the row is left at -1.

MoveRedPhotoItemsTo walks into this whenever the target row is one of the photos being moved. Take photos 2 and 3 with index 3. The first is already just before its target, so MoveRow returns; the second is compared with <=, counts as lying before the target, and goes to MoveRow(3, 3). The user has asked for nothing to change and gets a duplicate number instead. The viewer control passes its photo array and target index straight into this method, so a selection dropped on itself probably ends here unless the control filters it out.

The second fault is the gap after a deletion. ResequenceData numbers the remaining rows from 0, so index ends as the count of rows, and then it stores index + 1. Three remaining rows are 0, 1 and 2, and the next number becomes 4. If the next added image takes it, the record is 0, 1, 2, 4, and the last row sits at position 3 with number 4. Moving that photo to index 1 evaluates dv[4] on a view of four rows and throws.

With one more image, 0, 1, 2, 4, 5, the result is quieter and worse: moving the photo numbered 4 picks the row at position 4, which is the photo numbered 5. The folder import calls both AddNew and MarkAsDeleted on the same object, so a deletion followed by further additions is an ordinary sequence and not a contrived one.

The third fault is in SetLastSequenceNumber, which takes the last row in loaded order and adds one. That is right only if the rows arrive in sequence order. Once images have been reordered there is no reason why they should. If they arrive numbered 0, 2, 1, the proposed number is 2, which already belongs to a row. The highest image_seq is what the method needs, and the view already gives it as its last entry.

A narrow repair is possible: return early in MoveRow when the indexes are equal, and compare with < in the caller. That would cure the first fault. It would leave records already saved with a gap just as broken, because the view would still be indexed with a number where a position is needed. It would also keep the trick with -1 and the dependence on a view that re-sorts itself while it is being written. I prefer to remove the assumption.

So MoveRow works on a plain list of rows copied in image_seq order. It takes the row out, inserts it at the target, and numbers the list from 0. Taking a row out from before the target shifts the target down by one, hence newIndex - 1 in that case and newIndex otherwise. For old 1 and new 4 the moved row gets 3 and the former 2 and 3 become 1 and 2; for old 4 and new 1 it gets 1 and the rows 1 to 3 become 2 to 4. Both match what the present loops produce. With equal indexes the row goes back where it was.

MoveRedPhotoItemsTo finds each photo's position by looking up its DataRow in that same ordered list instead of trusting the number in the row. The rule for the target then becomes simple. A photo from before the target leaves the target where it is, and a photo at or behind it takes the target place, so the next one goes one further. Photos 2 and 3 with index 3 now both stay, and the target finishes at 4. Photos 5 and 6 with index 2 still land at 2 and 3.

Looking rows up by identity requires that each Tag row belongs to this object's own table. The present code already needs that for more than one photo, since it relies on image_seq in the Tag row reflecting earlier moves. The viewer loads this object by key before it uses it, so its photos probably carry those rows; that is worth confirming when trying the change. A row that is not found gives -1, and indexing the list with it throws before any number is written.

Index bounds deserve a decision. A negative index today pushes numbers below zero, so I treat it as the front in MoveRedPhotoItemsTo, which is what the resulting sort order amounts to for a single photo. An index equal to the row count still means the end. Anything larger throws today after the moved row has already been set to -1; it still throws, but from the list insertion, before the table is touched.

Renumbering the whole list on each move could mark every row as modified, so a row is written only when its number differs. A move that changes nothing on a clean record therefore leaves all rows untouched, like the early return does now. Numbers may repeat for a moment during the pass, but the order is already fixed in the list, so nothing depends on it. On a record with gaps the first move closes them, which is the wanted result.

Closing gaps also means that the next free number must follow, otherwise the next image would open a new one. MoveRow therefore sets lastSequenceNumber to the row count. The exception is -1, which I read as the request to let AddNew fetch the number from the database; a move should not cancel that. ResequenceData simply stores index, so three remaining rows give 3. The comments that describe the last loaded row, the -1 trick and the value 4 would become false and have to be rewritten.

A test should load five rows numbered 0 to 4 and check that moving 3 to 3, 0 to 0, and the pair 2 and 3 to 3 leave the numbers alone, while 1 to 4 and 4 to 1 give the orders described above. A second should start from 0, 1, 2, 4, move the last photo to 1, and expect 0 to 3 with 4 as the next number. A third should delete one of four rows and expect 3 as the next number, and a fourth should load rows in the order 0, 2, 1 and expect 3 as well.

@@ -1,14 +1,15 @@
 /*
  * Keeps the image rows of one record in an order held in image_seq, and tracks the next free
- * sequence number in lastSequenceNumber. Loading sets that number from the last loaded row, AddNew
+ * sequence number in lastSequenceNumber. Loading sets that number from the highest image_seq, AddNew
  * uses it and advances it, and deleting renumbers the remaining rows and recomputes it. Moving
- * photos renumbers image_seq through a DataView sorted on that column, so a row's view position
+ * photos reorders a copied list of the rows and renumbers image_seq from 0, so a row's position
  * matches its sequence. Adding an image writes its files into numbered subfolders chosen by
  * GetImageSubfolder, which advances counters shared on SystemOptions.Instance.
  * MoveImagesToSubFolderIfNecessary relocates existing files under an impersonated account and
  * stores their paths with placeholder root tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -40,9 +41,8 @@
         }
 
         /// <summary>
-        /// Loads every row with the given key and derives the next sequence number, then sorts by
-        /// image_seq; the number is read before Sort is set, so it comes from the last row in
-        /// loaded order.
+        /// Loads every row with the given key and derives the next sequence number from the highest
+        /// image_seq, whatever order the rows arrive in, then sorts by image_seq.
         /// </summary>
         public override bool LoadByImageKey(string imageKey)
         {
@@ -55,16 +55,16 @@
         }
 
         /// <summary>
-        /// Makes the last row current and uses its image_seq plus one; for rows with image_seq 0, 1
-        /// and 2 the result is 3, and with no rows it is 0.
+        /// Makes the last row current and uses the highest image_seq plus one; for rows loaded with
+        /// image_seq 0, 2 and 1 the result is 3, and with no rows it is 0.
         /// </summary>
         protected void SetLastSequenceNumber()
         {
             if (RowCount > 0)
             {
                 DataRow = DataTable.Rows[RowCount - 1];
-                lastSequenceNumber = Image_seq;
-                lastSequenceNumber++;
+                List<DataRow> rows = GetRowsInOrder();
+                lastSequenceNumber = (int)rows[rows.Count - 1]["image_seq"] + 1;
             }
             else
             {
@@ -74,31 +74,22 @@
 
 
         /// <summary>
-        /// Each photo's Tag holds its DataRow, and image_seq is reread on every pass, so it
-        /// reflects earlier moves; when a photo started after the target, the target advances so
-        /// the next photo lands behind it. Example: moving seq 5 and 6 to index 2 puts 5 at 2,
-        /// shifts 2..4 to 3..5, then moves 6 to 3.
+        /// Each photo's Tag holds its DataRow, whose position is looked up on every pass, so it
+        /// reflects earlier moves. A negative index means the front. Example: moving the photos at
+        /// 5 and 6 to index 2 puts 5 at 2, shifts 2..4 to 3..5, then moves 6 to 3; moving 2 and 3
+        /// to index 3 leaves the order as it is.
         /// </summary>
         public void MoveRedPhotoItemsTo(RedPhoto[] photos, int index)
         {
-            bool setAfter = true;
-            int newIndex = index;
+            int newIndex = Math.Max(index, 0);
             foreach (RedPhoto ph in photos)
             {
-                // A photo at or before the target leaves a gap above it when moved, so the target
-                // position stays where it is for the next photo.
-                if ((int)((DataRow)ph.Tag)["image_seq"] <= newIndex)
-                {
-                    setAfter = false;
-                }
-                else
-                {
-                    setAfter = true;
-                }
-
-                MoveRow((int)((DataRow)ph.Tag)["image_seq"], newIndex);
-
-                if (setAfter)
+                int oldIndex = GetRowsInOrder().IndexOf((DataRow)ph.Tag);
+                MoveRow(oldIndex, newIndex);
+
+                // A photo from before the target leaves the target where it is; a photo at or
+                // behind it now takes the target place, so the next photo goes one further.
+                if (oldIndex >= newIndex)
                 {
                     newIndex++;
                 }
@@ -106,42 +97,49 @@
         }
         
         /// <summary>
-        /// Setting the moved row to -1 sorts it to view position 0, which keeps every row after it
-        /// at a position equal to its sequence. Forward example, old 1 and new 4: rows 2 and 3
-        /// become 1 and 2, and the moved row gets 3, just before the old row 4. Backward example,
-        /// old 4 and new 1: rows 3, 2 and 1 become 4, 3 and 2, and the moved row gets 1.
+        /// Both indexes are positions in image_seq order, and all rows are numbered from 0 again,
+        /// which closes any gap. Forward example, old 1 and new 4: rows 2 and 3 become 1 and 2, and
+        /// the moved row gets 3, just before the old row 4. Backward example, old 4 and new 1: rows
+        /// 3, 2 and 1 become 4, 3 and 2, and the moved row gets 1.
         /// </summary>
         protected void MoveRow(int oldIndex, int newIndex)
+        {
+            List<DataRow> rows = GetRowsInOrder();
+            DataRow moved = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            // Taking the row out from before the target shifts the target down by one.
+            rows.Insert(oldIndex < newIndex ? newIndex - 1 : newIndex, moved);
+                            
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row that already has the right number is not marked as modified.
+                if (!rows[i]["image_seq"].Equals(i))
+                {
+                    rows[i]["image_seq"] = i;
+                }
+            }
+
+            // -1 is kept, because it makes AddNew ask the database for the number.
+            if (lastSequenceNumber != -1)
+            {
+                lastSequenceNumber = rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current rows in image_seq order; unlike a sorted DataView, the list keeps its
+        /// order while image_seq is being rewritten.
+        /// </summary>
+        private List<DataRow> GetRowsInOrder()
         {
             DataView dv = new DataView(DataTable);
             dv.Sort = "image_seq";
-            if (oldIndex <= newIndex)
-            {
-                // Moving a row to just before its own successor leaves the order unchanged.
-                if (oldIndex == newIndex - 1)
-                {
-                    return;
-                }
-
-                dv[oldIndex]["image_seq"] = -1;
-                for (int i = oldIndex + 1; i < newIndex; i++)
-                {
-                    dv[i]["image_seq"] = (int)dv[i]["image_seq"] - 1;
-                }
-                dv[0]["image_seq"] = newIndex - 1;
-            }
-                            
-            if (oldIndex > newIndex)
-            {
-                dv[oldIndex]["image_seq"] = -1;
-                // Counting down raises each sequence into the slot vacated above it, so values
-                // stay distinct during the pass.
-                for (int i = oldIndex; i >= (newIndex + 1); i--)
-                {
-                    dv[i]["image_seq"] = (int)dv[i]["image_seq"] + 1;
-                }
-                dv[0]["image_seq"] = newIndex;
-            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView drv in dv)
+            {
+                rows.Add(drv.Row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -166,7 +164,7 @@
         /// <summary>
         /// Only current rows of the key are renumbered, so a row marked deleted is skipped and the
         /// gap it leaves is closed: three remaining rows become 0, 1 and 2, and lastSequenceNumber
-        /// becomes 4.
+        /// becomes 3.
         /// </summary>
         protected void ResequenceData(string key)
         {
@@ -185,7 +183,7 @@
                 index++;
             }
 
-            lastSequenceNumber = index + 1;
+            lastSequenceNumber = index;
         }
 
         /// <summary>
